The gift test jumps over the whole hour after the first claim in one step. It would not notice a gift handed out early, or a claim forgotten when the game is relaunched. Please have the tests show that the second gift is withheld partway through its wait. They should also show that a claimed gift is still claimed after a relaunch, with the item following once the hour is over.

After the first claim the test sees 25 coins and a timer near 01:00:00, then shifts the saved countdown start by 3600 seconds and taps the gift. That proves the gift is available when the hour is over, but says nothing about the time before it. If a tap during the hour already handed over the ball, these lines would still pass, because the only tap comes when the wait is complete. The relaunch is a second gap: the claim, its coins and the new countdown matter to a player mostly if they outlive the session.

For the first gap I split the hour into two shifts of 1800 seconds with a tap between them. Today the single shift takes the timer from about 01:00:00 to ready. With the split, the first shift should leave it at 00:30:00 or somewhere in 00:29, and the second completes the same 3600 seconds, so the later claim works as before. I accept any second within minute 29 because the countdown runs on real time and a few seconds have passed by then.

The check after the early tap has to look at the right thing. The second gift is ball 3, not coins, so a balance of 25 would look correct even if the gift came too soon. I therefore check that the selected ball is not 3, since claiming that gift selects it. The timer reading backs this up: an early claim would probably start a new countdown and move it away from the half hour.

For the relaunch I prefer a separate test to stretching the existing one, because Restart carries on in a named method and the long test still has an animator check to finish in its own session. The new test claims the coins, relaunches, and expects 25 coins at once. It then taps the gift and expects the NEXT FREE GIFT text with about an hour left, still 25 coins and a ball other than 3. If the claim were lost, the timer would probably fall back to the first, ten-minute wait, or the tap would pay coins again. Shifting by 3600 seconds afterwards must give ball 3, which shows that the game also remembers which gift comes next.

One limit remains. A countdown that began afresh at relaunch would also read about an hour, so this test does not tell it apart from one that carried on. Shifting the start before the relaunch would separate the two, but only if a value changed directly in the save object is written out, and that still has to be checked. I would rather pin the claim and the order of gifts firmly than rest the test on that assumption.

@@ -47,7 +47,13 @@
             Assert.Equal(25, HCommon.Shop.GetSoftCurrency());
             Assert.Contains("Added: +25", Start.Game.Show());
             Assert.Matches("GiftInfo: NEXT FREE GIFT\nGiftTimer: (01:00:00|00:59:5)", Start.Game.Show());
-            MoveCountdownBack(3600);
+            // Halfway through the hour a tap gives nothing: ball 3 is not selected yet and the
+            // countdown goes on.
+            MoveCountdownBack(1800);
+            Run("wait 2", "tap Gift", "wait 1");
+            Assert.NotEqual(3, HCommon.Save.GetGameSave<BasketSaveData>().GetSelectedBallId);
+            Assert.Matches("GiftTimer: 00:(30:00|29:)", Start.Game.Show());
+            MoveCountdownBack(1800);
             Run("wait 2", "tap Gift", "wait 1");
             // The second claim gives ball 3 and selects it; three seconds later its button's
             // animator is in the Recieved state.
@@ -55,6 +61,33 @@
             Assert.Equal(3, HCommon.Save.GetGameSave<BasketSaveData>().GetSelectedBallId);
             Run("wait 3");
             Assert.Equal("Recieved", UnityEngine.Object.FindObjectsOfType<VanityItemButton>().Single(b => b.Item.ID == "3").GetComponent<Animator>().currentState);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ClaimedGiftStaysClaimedAfterARelaunch()
+        {
+            if (this.Isolated()) return;
+            Start.Game.Boot();
+            MoveCountdownBack(600);
+            Run("wait 2", "tap Customize", "wait 1", "tap Gift", "wait 1");
+            Assert.Equal(25, HCommon.Shop.GetSoftCurrency());
+            this.Restart(nameof(NextGiftWaitsItsHour));
+        }
+
+        private void NextGiftWaitsItsHour()
+        {
+            Start.Game.Boot();
+            Assert.Equal(25, HCommon.Shop.GetSoftCurrency());
+            // The tap comes too early, so it gives neither the coins again nor ball 3.
+            Run("tap Customize", "wait 1", "tap Gift", "wait 1");
+            Assert.Matches("GiftInfo: NEXT FREE GIFT\nGiftTimer: (01:00:00|00:59:)", Start.Game.Show());
+            Assert.Equal(25, HCommon.Shop.GetSoftCurrency());
+            Assert.NotEqual(3, HCommon.Save.GetGameSave<BasketSaveData>().GetSelectedBallId);
+            // Once the hour is over, the item follows the cash as it does without a relaunch.
+            MoveCountdownBack(3600);
+            Run("wait 2", "tap Gift", "wait 1");
+            Assert.Equal(3, HCommon.Save.GetGameSave<BasketSaveData>().GetSelectedBallId);
             Assert.Empty(Engine.Exceptions);
         }
 
